The quantity fields on the quantify object are doubles, while the storage records use decimals. Arithmetic on them keeps binary noise, so 0.1 + 0.2 is stored as 0.30000000000000004. Equality checks on the quantity then report a change when the user sees the same number, and the noisy value is what gets shown and passed on. Quantities assigned here should hold the same clean value a decimal storage record would keep. The nullable compliance date and the other settings stay as they are.

Today `Qty` and `QtyToTransact` are plain auto-properties of type double. The doc comment above them already admits the weakness: they are not the decimals used on the storage records, so values copied between the two can pick up binary rounding. The header comment says the class holds values only and converts nothing, so whatever double arrives is kept bit for bit. A quantity built from sums or percentage estimates therefore carries noise. For example, 0.1 + 0.2 is 0.30000000000000004, and a tare subtraction can give something like 2.9999999999999996.

This matters because the quantify view model compares `quantifyWaste.Qty != value` before it treats the quantity as changed. With noise in play, two quantities that both mean 0.3 compare unequal. A display that prints round-trip precision also shows the long tail. The fix belongs in this class because every path that sets a quantity goes through these two properties.

I want a normalisation that matches what the storage side keeps, not an arbitrary `Math.Round` to some number of decimal places that I would have to invent. Converting a double to decimal already rounds to 15 significant digits, and that is the precision the decimal records will end up with anyway. So the setter stores `(double)(decimal)value`. Under the present lines, assigning 0.1 + 0.2 stores 0.30000000000000004. Under the new lines, the decimal conversion gives 0.3m and the stored double is exactly the literal 0.3, so it compares equal to a freshly typed 0.3. Assigning 2.5 gives 2.5 both before and after, because clean values pass through unchanged. Defaults are unaffected: a new object still reads 0, and `QtyToTransact = 0` still stores 0.

I considered changing the properties to decimal outright. That would change the public type, and callers such as `if (quantifyWaste.Qty != value)` and `quantifyWaste.QtyToTransact = 0` are written against double, probably along with bindings I would rather not touch. Keeping the type and normalising inside the setter is compatible. Each property gets a private backing field, and both call one private static helper.

The conversion to decimal throws OverflowException for NaN, for infinities and for magnitudes at or beyond decimal's range. A setter that suddenly throws would be a new failure for callers that can pass those values today. The helper therefore returns such values unchanged, checking `double.IsNaN`, `double.IsInfinity` and `Math.Abs(value) >= (double)decimal.MaxValue`. Using >= matters because the double form of `decimal.MaxValue` may round above the decimal limit. One behaviour change I accept is that magnitudes too small for decimal's 28-digit scale, such as 1e-30, become 0. For waste quantities that is noise in any case. Another is that a value with more than 15 significant digits loses its tail, which is exactly the purpose of the change.

There is a side effect on the caller's guard. If a noisy value is assigned, the stored value is clean, so a later comparison of that same noisy value against `Qty` is true again. At worst that probably means one extra change notification in the view model, never a wrong quantity. Nothing else in the class needs to change. The `Qty` doc comment and the header comment both become false and must be rewritten to describe the normalisation. They should still say that nothing is validated.

A test should pin down four things. Assigning 0.1 + 0.2 to `Qty` reads back equal to 0.3, and the same holds for `QtyToTransact`. Ordinary values like 2.5 and 0 round-trip unchanged. `double.NaN`, `double.PositiveInfinity` and 1e30 are accepted without throwing and read back as given. A value such as 1.23456789012345678 reads back with 15 significant digits.

@@ -2,7 +2,8 @@
  * Carries the state of one quantify operation: the unit and its objects, quantities, label count
  * and printer, unit of measure, zone and unit type, a weight type, an optional compliance date and
  * an enum quantified status. It also holds gs/gb/gi-prefixed settings and one PARAM flag. It holds
- * values only, and nothing here validates or converts them.
+ * values only and validates nothing; the only conversion is that Qty and QtyToTransact are trimmed
+ * to the precision a decimal storage record would keep, so binary rounding noise does not survive.
  */
 using System;
 using static HazMat.DataObjects.HelperObjects.Enums;
@@ -14,11 +15,24 @@
         public string Unit { get; set; }
         public HZP_Storage_Units StorageUnitObject { get; set; }
         /// <summary>
-        /// Qty and QtyToTransact are doubles, not the decimals used on the storage records, so
-        /// values copied between the two can pick up binary rounding.
+        /// Qty and QtyToTransact are doubles, not the decimals used on the storage records. Values
+        /// assigned to them are passed through the same 15-significant-digit rounding a conversion
+        /// to decimal applies, so sums such as 0.1 + 0.2 are stored as 0.3 rather than carrying
+        /// binary rounding noise into comparisons and back into the storage records.
         /// </summary>
-        public double Qty { get; set; }
-        public double QtyToTransact { get; set; }
+        private double _qty;
+        public double Qty
+        {
+            get { return _qty; }
+            set { _qty = NormaliseQuantity(value); }
+        }
+
+        private double _qtyToTransact;
+        public double QtyToTransact
+        {
+            get { return _qtyToTransact; }
+            set { _qtyToTransact = NormaliseQuantity(value); }
+        }
         public int NumOfLabeles { get; set; }
         public HZP_Printers StorageUnitPrinter { get; set; }
         public HZT_UOM_Types UOM { get; set; }
@@ -56,5 +70,18 @@
         public bool gbAllPrintersForSite { get; set; }
         public bool PARAM_ApportionWeightEqually { get; set; }
 
+        /// <summary>
+        /// Rounds a quantity to what a decimal would hold. NaN, infinities and values outside the
+        /// decimal range are returned unchanged, since converting them to decimal would throw.
+        /// </summary>
+        private static double NormaliseQuantity(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            if (Math.Abs(value) >= (double)decimal.MaxValue)
+                return value;
+            return (double)(decimal)value;
+        }
+
     }
 }
